Every stage entry builds a new texture and sprite for its thumbnail and never frees them. Leaving and reopening the stage list, or loading a thumbnail again, leaves the old images in memory. A file that is not a valid image still replaces the picture with whatever the failed decode left, even though the comment promises the old sprite is kept. The entry should own the thumbnail it loads. It should free the old one when it is replaced and everything when it is destroyed. It should reject undecodable files, and offer a way back to the prefab's own look so the thumbnail can be read again.

Today SetThumbnail does all of its work inline. It marks the entry as loaded, formats the path from Define.PATH_STAGE_THUMBNAIL and Index + 1, and returns if the file does not exist. Then, inside one try, it opens a FileStream, reads every byte through a BinaryReader and closes the reader. It creates a Texture2D sized Screen.width by Screen.height, calls LoadImage, crops a strip from each side and assigns the result with Sprite.Create. An empty catch swallows any failure.

Both the texture and the sprite are runtime objects. Unity does not free them when the GameObject that references them is destroyed. Nothing keeps a reference to them beyond Thumbnail.sprite. So each entry leaves its thumbnail behind when the menu goes away, and a second SetThumbnail call orphans the first pair at once. The stage list probably has one entry per stage, each with an image that started as a screen capture. That adds up on every visit to the menu.

The constructor size makes this worse for a moment. new Texture2D(Screen.width, Screen.height) allocates a full-screen buffer only to have LoadImage resize it to the image's own dimensions. At 1920 by 1080 with the default four bytes per pixel, that is about 8 MB allocated and thrown away per entry. Any size works as a starting point, because LoadImage replaces it. A 2 by 2 texture is the usual choice.

The failure handling does not match its comment. The comment says a decode failure keeps the previous sprite and color, but the return value of tex.LoadImage(data) is ignored. A corrupt or truncated file therefore goes on to the crop and Sprite.Create with whatever LoadImage left in the texture. The result replaces the picture and sets its color to white. The read path has a smaller leak of its own. If ReadBytes throws, bin.Close() is skipped and the stream stays open until the finalizer runs. The file is also opened with FileMode.Open and the default read-write access, although the code only reads it.

I want the entry to own its thumbnail explicitly. It keeps the texture and sprite it created in two private fields, and one private routine destroys both and nulls the fields. That routine runs whenever a newly built sprite is about to take over, from a new OnDestroy, and from a public reset method. The reset puts back the prefab's sprite and color, which a new Awake captures. It also clears IsLoadThumbnail, so that the retry loop in LoadImage in the stage select, as I understand it, reads the file again. This matters when a clear rewrites the thumbnail on disk while the list stays open.

Awake is the right place to capture the defaults, not Start. MenuStageSelect instantiates the entry and then calls its setters. Awake has run by then, while Start probably has not. Capturing in Start could record a loaded thumbnail as the "default". I am leaving the IsLoadThumbnail reset in Start alone, because that is existing timing the caller probably relies on.

I split the work into two private static helpers. One reads the bytes inside using blocks with FileAccess.Read and returns null on any failure, including a missing file. The other computes the crop and builds the sprite, returning null if Sprite.Create throws. SetThumbnail keeps its shape. It still sets IsLoadThumbnail first and still returns early on a missing Thumbnail, now also on missing or empty data, on a false LoadImage, and on a null sprite. In each failure path the freshly made texture is destroyed before returning. Only after everything has succeeded does it release the old pair and assign the new one. That makes the comment's promise true: the previous sprite and color survive any failure.

I considered a different approach: destroy the old sprite at the top of SetThumbnail and rebuild unconditionally. That would turn a bad file into a blank thumbnail rather than keeping the last good one, and the comment explicitly wants the latter. Another option is to use Resources.UnloadUnusedAssets from the menu. It is global, slow, and belongs to the caller, not this component. The entry created the objects, so the entry should free them.

The crop arithmetic stays as it is: offset is 240 * tex.width / Define.BASE_SCREEN_W, and the sprite rect is offset to tex.width - offset * 2 wide at full height. For an image exactly BASE_SCREEN_W wide, the sprite covers the middle BASE_SCREEN_W - 480 pixels before and after the change. The comment that explains the crop moves into the helper with it, unchanged in wording.

Take a valid thumbnail and SetThumbnail called twice. Today that makes two Texture2D objects, each first allocated at screen size, and two sprites, and the first pair is never destroyed. With the new lines, each call first allocates 2 by 2, LoadImage grows it to the image size, and the second call destroys the first texture and sprite before assigning its own. After the entry is destroyed, OnDestroy releases the survivor.

Take a file of random bytes next. Today LoadImage fails silently, a sprite is built from whatever the texture holds, and the color becomes white. With the new lines, LoadImage returns false, that texture is destroyed, nothing on Thumbnail changes, and IsLoadThumbnail is still true, so the loop does not keep retrying a bad file. A zero-length file behaves the same way, rejected even earlier by the length check.

Several edge cases need care. Destroy is deferred to the end of the frame, so releasing the old sprite while Thumbnail.sprite still points at it is harmless, because it is reassigned three lines later. The reset method restores the defaults only when Thumbnail exists. The release routine tolerates fields that are already null, so OnDestroy after a reset, or on a dummy entry that never loaded anything, does nothing. Sprites the prefab came with are never destroyed, because only the two owned fields are touched.

Callers keep working unchanged. SetThumbnail keeps its name and signature. IsLoadThumbnail keeps its meaning, and the other setters are untouched. The additions are the public reset, Awake and OnDestroy. The file header comment and the comments inside SetThumbnail need rewording to describe the ownership and the rejected decode.

A test should check several things. It should load a real thumbnail twice and assert that the first texture is destroyed. It should feed a non-image file and assert that sprite and color are unchanged and IsLoadThumbnail is true. It should reset and assert that the prefab sprite and color come back and IsLoadThumbnail is false. Finally, it should destroy an entry and assert that its owned texture is gone.

@@ -2,6 +2,8 @@
  * One entry in the stage list, with a button, a floor number, a lock state and a thumbnail read
  * from disk. Each frame it grows toward full size when its Index equals the menu's SelectedIndex
  * and shrinks toward 0.6 otherwise. Its layout height and font size follow that scale.
+ * The thumbnail texture and sprite it builds belong to the entry: they are freed when a new
+ * thumbnail replaces them, when ClearThumbnail is called and when the entry is destroyed.
  * MenuStageSelect creates these entries and calls the setters.
  */
 using UnityEngine;
@@ -30,8 +32,24 @@
   private float _BaseHeight;
   private int _BaseFontSize;
 
+  private Sprite _DefaultSprite;
+  private Color _DefaultColor;
+  private Texture2D _ThumbnailTexture;
+  private Sprite _ThumbnailSprite;
+
   //-------------------------------------------
   // Event
+
+  void Awake()
+  {
+    // The prefab's own sprite and color are what ClearThumbnail goes back to, so they are captured
+    // before any setter can replace them.
+    if (Thumbnail != null)
+    {
+      _DefaultSprite = Thumbnail.sprite;
+      _DefaultColor = Thumbnail.color;
+    }
+  }
 
   void Start()
   {
@@ -69,6 +87,12 @@
     BaseTrans.localScale = scale;
   }
 
+  void OnDestroy()
+  {
+    // The texture and sprite are created at runtime and are not freed with the GameObject.
+    ReleaseThumbnail();
+  }
+
   //-------------------------------------------
 
   public void SetText(string text)
@@ -113,39 +137,68 @@
 
   public void SetThumbnail()
   {
-    // Set before any early return, so a missing component or file still counts as loaded and
-    // LoadImage stops retrying it.
+    // Set before any early return, so a missing component, a missing file or an image that does
+    // not decode still counts as loaded and LoadImage stops retrying it.
     IsLoadThumbnail = true;
     if (Thumbnail == null) { return; }
 
     string path = string.Format(Define.PATH_STAGE_THUMBNAIL, Index + 1);
-    if (! File.Exists(path))
-    {
+    byte[] data = ReadThumbnailBytes(path);
+    if (data == null || data.Length == 0) { return; }
+
+    // Any read or decode failure is swallowed, and the thumbnail keeps its previous sprite and
+    // color: the old texture and sprite are only freed once a new sprite has been built.
+    Texture2D tex = new Texture2D(2, 2);
+    if (! tex.LoadImage(data))
+    {
+      Destroy(tex);
       return;
     }
-
-    // Any read or decode failure is swallowed, and the thumbnail keeps its previous sprite and
-    // color.
+    Sprite sprite = CreateThumbnailSprite(tex);
+    if (sprite == null)
+    {
+      Destroy(tex);
+      return;
+    }
+
+    ReleaseThumbnail();
+    _ThumbnailTexture = tex;
+    _ThumbnailSprite = sprite;
+    Thumbnail.sprite = sprite;
+    Thumbnail.color = Color.white;
+  }
+
+  private static byte[] ReadThumbnailBytes(string path)
+  {
+    if (! File.Exists(path)) { return null; }
     try
     {
-      FileStream fs = new FileStream(path, FileMode.Open);
-      BinaryReader bin = new BinaryReader(fs);
-      byte[] data = bin.ReadBytes((int)bin.BaseStream.Length);
-      bin.Close();
-      Texture2D tex = new Texture2D(Screen.width, Screen.height);
-      tex.LoadImage(data);
-
-      // Cuts a strip from each side in proportion to the image width: at BASE_SCREEN_W it cuts 240
-      // pixels from the left and the right, and at half that width it cuts 120.
-      int offset = 240 * tex.width / Define.BASE_SCREEN_W;
-
-      Thumbnail.sprite = Sprite.Create(tex,
+      using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+      using (BinaryReader bin = new BinaryReader(fs))
+      {
+        return bin.ReadBytes((int)bin.BaseStream.Length);
+      }
+    }
+    catch
+    {
+      return null;
+    }
+  }
+
+  private static Sprite CreateThumbnailSprite(Texture2D tex)
+  {
+    // Cuts a strip from each side in proportion to the image width: at BASE_SCREEN_W it cuts 240
+    // pixels from the left and the right, and at half that width it cuts 120.
+    int offset = 240 * tex.width / Define.BASE_SCREEN_W;
+    try
+    {
+      return Sprite.Create(tex,
         new Rect(offset, 0, tex.width - offset * 2, tex.height),
         new Vector2(0.5f, 0.5f));
-      Thumbnail.color = Color.white;
     }
     catch
     {
+      return null;
     }
   }
 
@@ -162,4 +215,32 @@
     Lock.SetActive(false);
     Unlock.SetActive(false);
   }
+
+  public void ClearThumbnail()
+  {
+    // Goes back to the prefab's sprite and color and marks the entry as not loaded, so the next
+    // LoadImage pass reads the file again, for example after a clear has rewritten it.
+    if (Thumbnail != null)
+    {
+      Thumbnail.sprite = _DefaultSprite;
+      Thumbnail.color = _DefaultColor;
+    }
+    ReleaseThumbnail();
+    IsLoadThumbnail = false;
+  }
+
+  private void ReleaseThumbnail()
+  {
+    // Only objects this entry created are destroyed; the prefab's own sprite is never touched.
+    if (_ThumbnailSprite != null)
+    {
+      Destroy(_ThumbnailSprite);
+      _ThumbnailSprite = null;
+    }
+    if (_ThumbnailTexture != null)
+    {
+      Destroy(_ThumbnailTexture);
+      _ThumbnailTexture = null;
+    }
+  }
 }
